The class behind the metadata refresh spells out the same small decisions several times. The two review dialogs that cover all collected logs each translate the user's answer into a result on their own, the exception and update log messages are written out in full in both ProcessMetadata and UpdateReport, and the short ProcessMetadata overloads each choose the default action. These copies can drift apart when one is touched. Each rule should be stated in one place, with no difference for callers: results, log texts, their order and the exceptions thrown all stay as they are.

The weakness here is repetition, not a wrong result. ShowMetadataUpdateAllDialog and ShowMetadataUpdateDashboardDialog have the same body apart from the updater method they call: if the dialog is refused they return UpdateResult.CANCELED, otherwise UpdateResult.UPDATED. The catch blocks in ProcessMetadata and UpdateReport write the same two entries, a message carrying the method name and then the stack trace. The line that records an UpdateLog also exists twice, differing only in the method name and the variable it reads.

The cost shows when somebody changes one of them. The comment saying that the return value reflects only the dialog answer, and that Result inside the logs is untouched, sits in the first dialog method only, although the dashboard method follows the same rule. A reader of the dashboard method has to discover that by comparing the two bodies. The log prefixes carry a similar risk: one uses a single colon for exceptions and the other a double colon for update logs, and anyone filtering the log output by those texts depends on both methods keeping them alike.

I want three small private static helpers: one that maps the dialog answer to an UpdateResult, one that records an update log, and one that records an exception. None of them needs instance state, so static is an honest description. The method name goes in as a plain string, because it is the only part of the message text that varies between the two places.

I considered going further and passing the updater call itself into a shared dialog routine as a delegate. That would hide a direct, readable call behind indirection to save almost nothing. Mapping the bool is the only thing the two dialog methods really share, so ToUpdateResult takes just that bool, and each method keeps its own visible call on m_updater with m_allLogs. The comment about the untouched Result values moves to the helper, where it covers both methods.

I also considered wrapping both try blocks in one routine that logs and rethrows. UpdateReport has a finally block after its catch, while ProcessMetadata goes on to log and return a result, so a common wrapper would need more explanation than the duplication it removes. LogException therefore only writes the entries, and the throw stays in each catch where the control flow is easy to see. I leave it as throw e: switching to a bare throw would alter the stack trace that callers receive, which is a separate decision from this cleanup.

The two-argument ProcessMetadata currently passes both a null elementId and UIManager.UIAction.MetadataUpdate straight to the full overload, and its comment notes that the other short overload passes the same action. It can delegate to the three-argument overload with null instead, leaving the default action chosen in one place. Overload resolution is not a concern, since only one overload takes three parameters. The comment has to change along with it, because it describes the action as being passed from here.

Take a refused dashboard dialog as an example. ShowUpdateDashboardDialog returns false; today the negated condition holds and the method returns CANCELED. Afterwards false goes into ToUpdateResult and the conditional expression yields CANCELED again. With true, the present code falls through to UPDATED, and the helper picks UPDATED as well. Those are the only two inputs, so the mapping is covered completely.

For the logging, suppose the updater throws an exception with the message "bad layout" during ProcessMetadata. The first entry today reads "MetadataRefreshRequest: Exception in ProcessMetadata: bad layout", followed by the stack trace as a second entry. The helper joins the same prefix, the name ProcessMetadata, a colon with a space and the message, so the text is identical, and the trace still follows separately. The same exception in UpdateReport gives the same line with UpdateReport in it, again as today.

One edge deserves care. After the try block, ProcessMetadata calls ToString on m_log, which would fail with a null reference if the updater returned without filling the log. LogUpdateLog calls ToString on its parameter too, so that case still fails at the same point in the sequence, after the log has been added to m_allLogs, only one frame deeper. I do not want to soften it quietly inside a refactor. In UpdateReport the recording call stays inside the try and ahead of m_updater.UpdateReport, so the order of entries and the handling of a failure are the same.

UIManager calls the four-argument ProcessMetadata, both dialog methods and UpdateReport; all of these keep their signatures and results, so nothing there has to move. A test should pin both answers of each dialog method with a stub updater, which probably needs a way to inject one first. It should also check the exact log texts from both methods, and that the two-argument call reaches the updater with a null elementId and the MetadataUpdate action.

@@ -89,22 +89,21 @@
 			}
 			catch (Exception e)
 			{
-				Utility.Logging.Logging.LogMessage("MetadataRefreshRequest: Exception in ProcessMetadata: " + e.Message);
-				Utility.Logging.Logging.LogMessage(e.StackTrace);
+				LogException("ProcessMetadata", e);
 
 				throw e;
 			}
 
-            Utility.Logging.Logging.LogMessage("MetadataRefreshRequest::ProcessMetadata - UpdateLog = " + m_log.ToString());
+            LogUpdateLog("ProcessMetadata", m_log);
 
             return m_log.Result;
         }
 
         public UpdateResult ProcessMetadata(Report updatedReport, Report originalReport)
         {
-            // Both shorter overloads pass the MetadataUpdate action; this one also passes a null
-            // elementId.
-            return ProcessMetadata(updatedReport, originalReport, null, UIManager.UIAction.MetadataUpdate);
+            // Only the null elementId is decided here; the three-argument overload supplies the
+            // MetadataUpdate action.
+            return ProcessMetadata(updatedReport, originalReport, null);
         }
 
         public UpdateResult ProcessMetadata(Report updatedReport, Report originalReport, string elementId)
@@ -125,20 +124,12 @@
 
         public UpdateResult ShowMetadataUpdateAllDialog()
         {
-            // The return value reflects only the dialog answer; the Result values inside the logs
-            // are left unchanged.
-            if (!m_updater.ShowUpdateAllDialog(m_allLogs))
-                return UpdateResult.CANCELED;
-
-            return UpdateResult.UPDATED;
+            return ToUpdateResult(m_updater.ShowUpdateAllDialog(m_allLogs));
         }
 
         public UpdateResult ShowMetadataUpdateDashboardDialog()
         {
-            if (!m_updater.ShowUpdateDashboardDialog(m_allLogs))
-                return UpdateResult.CANCELED;
-
-            return UpdateResult.UPDATED;
+            return ToUpdateResult(m_updater.ShowUpdateDashboardDialog(m_allLogs));
         }
 
         public void UpdateReport()
@@ -151,15 +142,14 @@
                     // the clear below.
                     if (log.Result == UpdateResult.UPDATED)
                     {
-                        Utility.Logging.Logging.LogMessage("MetadataRefreshRequest::UpdateReport - UpdateLog = " + log.ToString());
+                        LogUpdateLog("UpdateReport", log);
                         m_updater.UpdateReport(log);
                     }
                 }
             }
             catch (Exception e)
             {
-                Utility.Logging.Logging.LogMessage("MetadataRefreshRequest: Exception in UpdateReport: " + e.Message);
-                Utility.Logging.Logging.LogMessage(e.StackTrace);
+                LogException("UpdateReport", e);
                 throw e;
             }
             finally
@@ -171,5 +161,36 @@
         }
 
         #endregion //public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Maps the answer of a dialog that reviews AllLogs to a result. It reflects only that
+        /// answer; the Result values inside the logs are left unchanged.
+        /// </summary>
+        private static UpdateResult ToUpdateResult(bool accepted)
+        {
+            return accepted ? UpdateResult.UPDATED : UpdateResult.CANCELED;
+        }
+
+        /// <summary>
+        /// Records an update log under the name of the public method that is working on it.
+        /// </summary>
+        private static void LogUpdateLog(string methodName, UpdateLog log)
+        {
+            Utility.Logging.Logging.LogMessage("MetadataRefreshRequest::" + methodName + " - UpdateLog = " + log.ToString());
+        }
+
+        /// <summary>
+        /// Records the message and the stack trace of an exception as two entries. Rethrowing is
+        /// left to the caller.
+        /// </summary>
+        private static void LogException(string methodName, Exception e)
+        {
+            Utility.Logging.Logging.LogMessage("MetadataRefreshRequest: Exception in " + methodName + ": " + e.Message);
+            Utility.Logging.Logging.LogMessage(e.StackTrace);
+        }
+
+        #endregion //private methods
     }
 }
